Expiring stale update activities and invalidating a version each carry their own copy of the same filter-and-remove loop over the tracked activities. Have that removal live in one place, so the two cannot drift apart, with exactly the same activities dropped as today.

Expire and Invalidate both finish with the same operation on active: filter the entries, project the keys, copy them with ToArray, then remove each key in a foreach. Only the condition differs. Expire compares now minus Seen with five minutes, while Invalidate compares the stored Version with the one passed in. The copy before removal matters, because it finishes the enumeration before the dictionary is changed, yet that detail is written out twice with nothing explaining it.

I want one private method that owns the loop and takes the condition as a predicate over the entry value. Neither condition looks at the activity id, so passing just the value tuple keeps the lambdas short and lets them read as the rule itself. I considered folding both conditions into one method with optional parameters, but that would mix age and version rules that have nothing to do with each other. Removing entries directly during enumeration would be shorter, but it leans on runtime-specific dictionary behaviour, so I keep the key copy and say why in the summary comment.

The boundary in Expire has to stay strict. An activity last seen at 12:00:00 survives a call with 12:05:00, since exactly five minutes is not greater than five minutes, and goes at 12:05:01. Both results hold under the present loop and under the predicate. Likewise, with one activity on 1.3 and another on 1.4, Invalidate for 1.3 removes only the first, before and after. The handling of registrationPending and readyVersion in Invalidate stays ahead of the removal and is untouched.

Signatures and results do not change, so nothing else should need adjusting; the monitor reads Status from this state and gets the same values. Tests should pin the exact five-minute boundary, a case where several activities match at once so that the key copy is exercised, and an invalidation that leaves an activity for a different version in place.

@@ -52,18 +52,22 @@
 
     internal void SetRegistrationPending(bool pending) => registrationPending = pending;
 
-    internal void Expire(DateTimeOffset now)
-    {
-        foreach (var key in active.Where(p => now - p.Value.Seen > TimeSpan.FromMinutes(5)).Select(p => p.Key).ToArray())
-            active.Remove(key);
-    }
+    internal void Expire(DateTimeOffset now) => RemoveActive(entry => now - entry.Seen > TimeSpan.FromMinutes(5));
 
     internal void Invalidate(Version version)
     {
         // Any newer version's removal drops the pending registration flag.
         if (IsNewer(version)) registrationPending = false;
         if (readyVersion == version) readyVersion = null;
-        foreach (var key in active.Where(p => p.Value.Version == version).Select(p => p.Key).ToArray())
+        RemoveActive(entry => entry.Version == version);
+    }
+
+    /// <summary>
+    /// Drops every matching activity; keys are copied first so removal never happens during enumeration.
+    /// </summary>
+    private void RemoveActive(Func<(Version Version, DateTimeOffset Seen), bool> matches)
+    {
+        foreach (var key in active.Where(p => matches(p.Value)).Select(p => p.Key).ToArray())
             active.Remove(key);
     }
 }
